The settings tests play finger and mouse input by spelling out raw touch structs and frame counts at each point of use. A drag that checks something while the finger is held has to smuggle the check in as an optional callback with a null test. The order of events is hard to follow, and the black-borders test repeats the same touch sequence by hand. Make the gestures read as a plain sequence of what the player does, with checks written between the steps. The input the game receives, the frames played and every existing check must stay the same.

The present Drag does three jobs at once. It works out screen points from a bar's quad, it plays a touch through its Began, Moved and Ended phases, and it offers a hook for code to run between the second and third phase. The hook is an Action that defaults to null, guarded by an if, and the points come from a Func stored in a local called at. Each piece is correct, but together they hide a simple story: finger down, finger moved, finger up.

The cost shows in DragVolume. What it wants to say is that the preview sound plays while the bar is held and stops once the finger is lifted. The first half sits inside a lambda passed as the fourth argument to Drag, and the second half is an ordinary assertion on the next line. To see that the two checks fall on either side of the release, one has to open Drag and find where whileHeld is called. Two checks that belong side by side are written in two different styles.

The black-borders test shows the same gap from another side. It needs a tap at a point it computes itself, stretched over the whole screen, so Drag is no use to it. It therefore builds its own Touch with TouchPhase.Began, plays one frame, builds another with TouchPhase.Ended and plays two frames. That is the press and release from Drag copied out, including the detail that a release is followed by GameHost.Frames(2) and not by a single Host.Frame().

The mouse check has the same shape on a smaller scale: set a position, play a frame, read, set another position, play a frame. A forgotten Host.Frame() there would probably have the software mouse read at its old place, and the failure would look like a speed bug in the game and not a slip in the test.

I want each step to carry its own frames. FingerDown and FingerMove set the touch and play one frame, FingerUp sets it and plays two, and MoveMouse sets the position and plays one. A small SetFinger underneath holds the only place where a Touch is built. The frame counts are exactly those of the present code, so the game is given the same input in the same order; they just stop being something each caller has to remember.

On top of those, Hold puts the finger down at one fraction of a bar, moves it to another and returns the point where it rests. Returning the point matters because the release has to carry the same position as the last move, as it does today when at(to) is used for both phases. Drag then becomes a Hold followed by a FingerUp, and keeps its first three parameters, so a call that gives only a bar and two fractions means what it meant before.

I considered keeping the callback and only shortening the guard to a null-conditional call. That saves three lines but leaves the real awkwardness, which is that an assertion in the middle of a gesture has to be passed in from outside. I also considered a disposable object that lifts the finger at the end of a using block. It would release the finger even when an assertion fails, but it hides the release in a closing brace, and the release is the very moment DragVolume is about. Plain steps say it best.

A failing assertion during the hold leaves the finger down in both versions. Today the exception escapes from whileHeld before the Ended touch is set, and afterwards it escapes DragVolume before FingerUp. So the failure behaviour does not shift, and the message that ends in previews stays on the same check.

One detail needs care. The current code looks up the quad once and calls the Func lazily, so the point for the move is worked out after the first frame. PointOn looks up the element on each call, so if Hold asked for the second point after the first frame it could see a quad that had changed in the meantime. I work out both points before the finger goes down, which keeps them tied to the layout the drag starts from. The remaining difference is that the screen conversion for the move is done one frame earlier; that would matter only if the camera moved during a drag, which it probably does not on a settings menu.

Take a bar whose quad is centred at x 240 with a width of 100. DragVolume with a target of 0.65 presses at 240 and moves to 240 plus 100 times 0.15, which is 255, both under the present lambda and under PointOn. The check for Born_Paint then runs after one frame with the finger at 255, and the release goes out at 255 with two frames after it. For the mouse, the positions stay 100 and 300 at a height of 100, so at a speed of 0.25, half the hardware's, the expected movement is still 100.

Func and Action are the reason for the System import, and neither is needed once the steps are plain methods. I drop the import with them; a build has to confirm that nothing else leans on it. The new methods use only calls the tests already make, with the same argument forms, and the short expression-bodied style already used by Press suits SetFinger well.

These are tests themselves, so what they pin down is the thing to protect. The preview must be asserted between the move and the release, and its absence after the release. The black-borders tap must still land at the stretched position computed in the test and lead back to SettingsMenu, and the mouse distance must still be compared to one decimal. No expected value, tolerance or message needs to move, and a run of the whole class should pass just as it would with the old helpers.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 using Xunit;
 
@@ -7,21 +6,55 @@
 	static VD_AudioManager Audio => VD_AudioManager.Instance;
 	static GameState State => VD_MenuManager.Instance.GetGameState();
 
-	// A finger down on a bar at a fraction of its width, moved to another, held a frame there, then let go
-	static void Drag(string bar, float from, float to, Action whileHeld = null)
+	// The steps of a gesture: each one sets the input and plays the frames that read it
+	static void SetFinger(Vector2 at, TouchPhase phase) => Host.SetTouches(new Touch { position = at, phase = phase });
+
+	static void FingerDown(Vector2 at)
+	{
+		SetFinger(at, TouchPhase.Began);
+		Host.Frame();
+	}
+
+	static void FingerMove(Vector2 at)
+	{
+		SetFinger(at, TouchPhase.Moved);
+		Host.Frame();
+	}
+
+	static void FingerUp(Vector2 at)
+	{
+		SetFinger(at, TouchPhase.Ended);
+		GameHost.Frames(2);
+	}
+
+	static void MoveMouse(float x, float y)
+	{
+		Host.SetMousePosition(new Vector3(x, y, 0f));
+		Host.Frame();
+	}
+
+	// The screen point at a fraction of a bar's width
+	static Vector2 PointOn(string bar, float fraction)
 	{
 		VD_Quad quad = VD_HudManager.Instance.GetHudElement(bar).quad;
-		Func<float, Vector2> at = f => PlayerInput.ScreenPoint(new Vector3(quad.center.x + quad.width * (f - 0.5f), quad.center.y, 0f));
-		Host.SetTouches(new Touch { position = at(from), phase = TouchPhase.Began });
-		Host.Frame();
-		Host.SetTouches(new Touch { position = at(to), phase = TouchPhase.Moved });
-		Host.Frame();
-		if (whileHeld != null)
-		{
-			whileHeld();
-		}
-		Host.SetTouches(new Touch { position = at(to), phase = TouchPhase.Ended });
-		GameHost.Frames(2);
+		return PlayerInput.ScreenPoint(new Vector3(quad.center.x + quad.width * (fraction - 0.5f), quad.center.y, 0f));
+	}
+
+	// A finger down on a bar at a fraction of its width, moved to another and held there: returns where to let it go
+	static Vector2 Hold(string bar, float from, float to)
+	{
+		Vector2 start = PointOn(bar, from);
+		Vector2 end = PointOn(bar, to);
+		FingerDown(start);
+		FingerMove(end);
+		return end;
+	}
+
+	// The same, then let go
+	static void Drag(string bar, float from, float to)
+	{
+		Vector2 held = Hold(bar, from, to);
+		FingerUp(held);
 	}
 
 	static void Press(KeyCode key) => PlayerInput.Press(key);
@@ -32,7 +65,9 @@
 	static void DragVolume(string bar, float to)
 	{
 		GameObject go = VD_HudManager.Instance.GetHudElement(bar).gameObject;
-		Drag(bar, 0.5f, to, () => Assert.True(Audio.IsPlaying("Born_Paint", go), bar + " previews"));
+		Vector2 held = Hold(bar, 0.5f, to);
+		Assert.True(Audio.IsPlaying("Born_Paint", go), bar + " previews");
+		FingerUp(held);
 		Assert.False(Audio.IsPlaying("Born_Paint", go));
 	}
 
@@ -57,11 +92,9 @@
 		Assert.Equal(0.5f, Audio.GetVoiceVolume(), 2);
 		Assert.Equal(0.25f, VD_InputManager.Instance.GetMouseSpeed(), 2);
 		// the software mouse moves at that speed (0.5 is the hardware's)
-		Host.SetMousePosition(new Vector3(100f, 100f, 0f));
-		Host.Frame();
+		MoveMouse(100f, 100f);
 		float x = VD_InputManager.Instance.GetScreenMousePosition().x;
-		Host.SetMousePosition(new Vector3(300f, 100f, 0f));
-		Host.Frame();
+		MoveMouse(300f, 100f);
 		Assert.Equal(100f, VD_InputManager.Instance.GetScreenMousePosition().x - x, 1);
 
 		PlayerInput.Tap("OldSongs");
@@ -162,10 +195,8 @@
 		Vector2 hud = VD_HudManager.Instance.halfHudSize * 2f;
 		Vector3 back = VD_HudManager.Instance.GetHudElement("QualitySettingsBackToSettings").quad.center;
 		Vector2 at = new Vector2(back.x / hud.x * Screen.width, back.y / hud.y * Screen.height);
-		Host.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
-		Host.Frame();
-		Host.SetTouches(new Touch { position = at, phase = TouchPhase.Ended });
-		GameHost.Frames(2);
+		FingerDown(at);
+		FingerUp(at);
 		Assert.Equal(GameState.SettingsMenu, State);
 		Assert.Empty(Host.LoggedErrors);
 	}
